The guild icon popup only behaves properly the first time it opens. If it is shown again without being initialised again, its list can no longer be scrolled. If it is initialised again, scrolling can unlock before the popup has finished opening. If it is closed or destroyed while opening, the work of filling the list carries on after it is gone. Scrolling should be available exactly when the popup is fully shown and its list is filled, on every opening, and nothing should keep running for a closed popup. Existing callers must keep working unchanged, with icon 1 still preselected.

CreateList does two unrelated jobs in one coroutine. It waits for the object to become active and fills the list, then it stays alive to poll m_isShowPopup so that it can turn vertical scrolling back on. The first job really does need waiting. The second is only a reaction to OnPostShow, and tying it to a coroutine that runs once per Initialize is what makes the popup good for a single opening.

The clearest failure is a second showing. OnPreShow always sets vertical to false, and the only line that sets it to true is the last statement of CreateList. Once that coroutine has finished, nobody is left to undo the lock. The other hooks do not help: OnPostShow only sets a flag, and OnPostClose is empty.

Take a popup that is initialised, shown, closed and shown again without another Initialize. Under the present lines vertical goes false, true, then false at the second OnPreShow, and it stays false even after the second OnPostShow. With the new lines the second OnPostShow finds the list already created and sets vertical to true, so the sequence ends the way the first one did.

If the caller does initialise again before the second showing, the fault is the opposite one. m_isShowPopup is set to true in OnPostShow and nothing here sets it back to false, so the second CreateList finds it already true, skips its wait and unlocks as soon as the list is filled. If the object becomes active only after OnPreShow, that unlock lands in the middle of the opening, which is exactly when the lock is meant to hold.

The third problem is lifetime. The coroutine is started on the TorokkoManager singleton, which probably outlives any popup. If the popup is destroyed while CreateList still waits for activation, the next read of this.gameObject throws a MissingReferenceException. If it goes away after the list is filled but before OnPostShow, the second loop reads only a plain bool field, which works even on a destroyed component, so it spins every frame for as long as the singleton lives.

I want the scroll rule stated once: vertical is on when the popup is shown and the list is filled, and off otherwise. UpdateScrollLock assigns precisely that, and each event that can alter either half calls it while the popup is in use. OnPreShow, OnPostShow and the end of CreateList then need no knowledge of which comes first. If OnPostShow arrives before the fill, the fill unlocks; if the fill comes first, OnPostShow unlocks. This also spares the second polling loop, and the unlock happens inside OnPostShow instead of whenever the coroutine next resumes.

A smaller repair would be to reset m_isShowPopup in OnPreShow and leave the rest alone. That cures the early unlock but not the permanent lock, because there would still be no coroutine to react to the second OnPostShow. Starting CreateList afresh on every showing would cure both, but it would refill the list and put the preselection back to icon 1 each time, which a reopened popup does not do today. Moving the coroutine onto the popup itself is no option either, since Unity refuses to start one on an inactive GameObject, as the present comment says.

For the list I use three states and not a single bool. None means there is nothing to fill yet, Waiting means Initialize has supplied IDs that have not reached the list, and Created means they have. With only a pending flag, a popup shown before Initialize would look the same as a filled one and would unlock while empty; today it stays locked until the fill, and I want to keep that.

Stopping the work needs a handle, so I keep the IEnumerator of the waiting run and pass that same object to StartCoroutine and StopCoroutine. The field has to be assigned before StartCoroutine is called, because Unity runs a coroutine up to its first yield straight away. On an already active object CreateList therefore completes inside that call and clears the field itself; assigning afterwards would leave a finished run looking like a waiting one. I clear it just before m_ListParts.Initialize, so a failure there leaves the state at Waiting with no stale handle.

Stopping at OnPostClose brings one obligation. Today a popup closed before activation still has its coroutine waiting and would be filled on a later opening. So OnPreShow starts the run again when the state is Waiting and no run exists. Destruction without any close hook is covered separately: the loop condition and the check after it compare this with null, which Unity's operator reports as true for a destroyed component, and the coroutine breaks off. I prefer that to adding OnDestroy, because the base class may already have its own and I would have to check that first.

Calling Initialize twice also deserves care. With two calls before activation, the present code starts two coroutines, and both call m_ListParts.Initialize with the same shared ID list, so the list is built twice. With the new lines the second call stops the first run before the IDs are cleared, and one fill takes place with the latest callback. Setting the state to None at that point also means that a key that fails to parse cannot leave a half-read list waiting to be filled by the next OnPreShow.

Nothing changes for the caller's code. GuildInfoDetailMenu opens this view through MenuManager.OpenPopup and receives it in a callback, where it probably calls Initialize; the signature stays as it is and so does the literal 1 given to the list component. I leave scrolling alone while the popup is closing: OnPostClose clears the flag but does not touch the scroll rect, which might already be going away by then. The class comment and the comment on m_isShowPopup both describe the polling, so they have to be rewritten too.

Tests should pin the rule by driving the hooks in different orders. Fill then OnPostShow, and OnPostShow then fill, must both end with vertical true, and neither may be true before both have happened. A second OnPreShow must lock and the following OnPostShow must unlock, without a second fill. Closing before activation must leave no run behind, and showing again must then fill the list exactly once. Destroying the object while it waits must end the coroutine without an exception. Whether MenuManager really reuses views or creates them afresh still has to be checked, but the view should be right in either case.

@@ -2,8 +2,10 @@
  * Shows the guild icons as a selectable list in a popup and forwards each tapped ID to the
  * caller's callback without storing a selection. Initialize parses icon IDs from the master keys,
  * then starts CreateList on the TorokkoManager singleton. CreateList waits until this object is
- * active, fills the list with icon 1 preselected, and keeps vertical scrolling off until
- * OnPostShow sets m_isShowPopup.
+ * active and fills the list with icon 1 preselected. It gives up when the popup is destroyed and
+ * is stopped when the popup closes; OnPreShow starts it again if the list is still unfilled.
+ * Vertical scrolling is unlocked once the popup is shown and the list is filled, in either order;
+ * UpdateScrollLock applies that rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,24 @@
   private GuildIconListComponent m_ListParts;
   private Action<uint> m_ItemTapCallback;
   /// <summary>
-  /// Set by OnPostShow; CreateList polls it once per frame to re-enable scrolling.
+  /// Progress of the list for the latest Initialize call.
+  /// </summary>
+  private enum ListState
+  {
+    // Initialize has not supplied any IDs yet.
+    None,
+    // The IDs are read but the list is not filled.
+    Waiting,
+    // The list is filled.
+    Created,
+  }
+  private ListState m_ListState = ListState.None;
+  /// <summary>
+  /// The CreateList run that still waits on the singleton, or null when there is none.
+  /// </summary>
+  private IEnumerator m_CreateListRoutine = null;
+  /// <summary>
+  /// Set by OnPostShow; cleared by OnPostClose and by the next OnPreShow.
   /// </summary>
   private bool m_isShowPopup = false;
   private List<uint> m_GuildIconIdList = new List<uint>();
@@ -30,6 +49,9 @@
   /// <param name="_itemTapCallback">アイテム選択時コールバック</param>
   public void Initialize(Action<uint> _itemTapCallback)
   {
+    // A run left over from an earlier call must not fill the list with the IDs read below.
+    this.StopCreateList();
+    this.m_ListState = ListState.None;
     this.m_ItemTapCallback = _itemTapCallback;
 
     this.m_GuildIconIdList.Clear();
@@ -45,9 +67,8 @@
         this.m_GuildIconIdList.Add(iconIdNumber);
       }
     }
-    // The coroutine runs on the singleton rather than this object, because Unity cannot start a
-    // coroutine on an inactive GameObject.
-    SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(this.CreateList());
+    this.m_ListState = ListState.Waiting;
+    this.StartCreateList();
   }
 
   /// <summary>
@@ -56,22 +77,53 @@
   private IEnumerator CreateList()
   {
     // 表示開始まで待つ
-    while (!this.gameObject.activeInHierarchy)
+    while (this != null && !this.gameObject.activeInHierarchy)
     {
       yield return null;
     }
+    // The singleton keeps running this coroutine even after the popup is destroyed.
+    if (this == null)
+    {
+      yield break;
+    }
+    this.m_CreateListRoutine = null;
 
     // Icon 1 is preselected.
     this.m_ListParts.Initialize(1, m_GuildIconIdList, this.OnTapListItem);
-    // OnPreShow has already locked scrolling; it is locked again after the list fills and stays
-    // locked until the popup reports it is shown.
-    this.m_ScrollRect.vertical = false;
-    while (!this.m_isShowPopup)
+    this.m_ListState = ListState.Created;
+    this.UpdateScrollLock();
+  }
+
+  /// <summary>
+  /// リスト生成を開始する
+  /// </summary>
+  private void StartCreateList()
+  {
+    // The field is set first, because CreateList may finish and clear it within StartCoroutine.
+    this.m_CreateListRoutine = this.CreateList();
+    // The coroutine runs on the singleton rather than this object, because Unity cannot start a
+    // coroutine on an inactive GameObject.
+    SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(this.m_CreateListRoutine);
+  }
+
+  /// <summary>
+  /// 待機中のリスト生成を止める
+  /// </summary>
+  private void StopCreateList()
+  {
+    if (this.m_CreateListRoutine != null)
     {
-      yield return null;
+      SingletonMonoBehaviour<TorokkoManager>.Instance.StopCoroutine(this.m_CreateListRoutine);
+      this.m_CreateListRoutine = null;
     }
-    this.m_ScrollRect.vertical = true;
+  }
 
+  /// <summary>
+  /// スクロール可否を更新する
+  /// </summary>
+  private void UpdateScrollLock()
+  {
+    this.m_ScrollRect.vertical = this.m_isShowPopup && this.m_ListState == ListState.Created;
   }
 
   public override void OnClickClose()
@@ -100,7 +152,13 @@
   public override void OnPreShow()
   {
     // ポップアップ項目のスクロールをロックする
-    this.m_ScrollRect.vertical = false;
+    this.m_isShowPopup = false;
+    this.UpdateScrollLock();
+    // The popup was closed before its list could be filled, so the fill is started again.
+    if (this.m_ListState == ListState.Waiting && this.m_CreateListRoutine == null)
+    {
+      this.StartCreateList();
+    }
   }
 
   /// <summary>
@@ -109,6 +167,7 @@
   public override void OnPostShow()
   {
     this.m_isShowPopup = true;
+    this.UpdateScrollLock();
   }
 
   /// <summary>
@@ -123,6 +182,8 @@
   /// </summary>
   public override void OnPostClose()
   {
+    this.m_isShowPopup = false;
+    this.StopCreateList();
   }
 
   #endregion
